The error list for a transaction lumps together every failure from every step: stored error entries plus any advice, shipment, waybill, pickup, label or return-label result with a non-zero error code. A caller that only wants to know why label generation failed, or whether the shipment step went wrong, has no way to ask for just that step. It has to take the whole list and guess which entries belong where, because the converted entries no longer say which step produced them.

It should be possible to ask for the errors of one or more chosen steps. Callers that ask for everything must get exactly the same list, in the same order, as today.

Today GetErrors opens the store for the transaction and builds one long Union chain. The chain starts with the stored ErrorResult entries. It then adds AdviceResult, ShipmentResult, WaybillResult, PickupListResult, PickupResult, LabelResult and ReturnLabelResult objects whose ErrorCode is not zero. Each of those is wrapped as an ObjectWithTime<ErrorResult> that keeps its stored time. The list is optionally narrowed to entries whose Value.Id matches a non-empty id, ordered by time, and returned as ErrorResult values.

The only filter is that id. Once a ShipmentResult or LabelResult has been turned into an ErrorResult, nothing in the returned value records which kind of result it came from. A caller that wants only the label failures cannot get them from this method. It would have to query the result types itself and repeat the ErrorCode check and the conversion, which defeats the point of having one error entry point.

The class already has a vocabulary for "which part of the shipping flow": the Step enum, with Advice, Shipment, Waybill, Pickup, Label and ReturnLabel. GetPluginStepsEnumerable already reports those to callers. Filtering errors by Step fits the rest of the plugin surface better than filtering by result type name. It also hides the fact that the Pickup step is stored as two different result types. So I add a second GetErrors that takes an IEnumerable<Step>, and the existing two-argument GetErrors forwards to it with null.

I keep the existing two-argument signature exactly as it is, non-virtual and public. It is almost certainly what IPluginProviderError declares, and subclasses such as SampleCarrier and the test plugins inherit it unchanged. Passing null means "no filter", so the forwarding call gives the old behaviour. Overload resolution has no ambiguity: a call with two arguments can only bind to the two-parameter method, and a literal null third argument can only bind to the new one. The new overload is virtual, like most other members here, so a plugin can widen or narrow it.

Inside the new overload, the per-step sequences move into a private static helper, ListStepErrors, which switches on the Step. Each case holds exactly the Where and Select that the chain has today, so the conversion stays the same. Step.Pickup returns the PickupListResult errors concatenated with the PickupResult errors, in that order, which matches their order in the chain. Any other Step value, including ones the enum may gain later, returns an empty sequence instead of throwing. A fixed static array, ErrorSteps, lists the six steps in today's merge order. GetErrors walks that array and unions in the helper's sequence for each step the caller asked for.

Driving the merge from that fixed array, and not from the caller's collection, matters for ordering. The final OrderBy on Time is stable, so entries with equal times keep their merge order. If I iterated the caller's steps, asking for [Label, Shipment] and asking for [Shipment, Label] could order a tie differently. With the fixed array the tie order is always stored errors, then advice, shipment, waybill, pickup, label and return label, as the existing comment says. The caller's collection goes into a HashSet<Step>. Duplicates are therefore harmless, and membership is a simple Contains.

The stored ErrorResult entries need a decision, because they carry no step. I include them only when there is no filter. If a filtered call returned them, then asking for Step.Label could report a failure that has nothing to do with labels, which is the confusion this change is meant to remove. The cost is that listing all six steps explicitly is not the same as passing null. I state that in the doc comment, so null stays the one way to get the complete list.

When no filter is given, the output must match the old chain exactly. Union removes duplicates across the whole chain, including duplicates inside its first sequence. Starting from the stored ErrorResult sequence and unioning the six step sequences in the same order gives the same distinct elements in the same order as the single expression it replaces. Concat inside the Pickup case does not change that, because the outer Union still deduplicates under the default comparer of ObjectWithTime<ErrorResult>, as before. The id filter and the OrderBy/Select at the end stay untouched.

When a filter is given, the merge starts from Enumerable.Empty<ObjectWithTime<ErrorResult>>(). The variable is declared as IEnumerable<ObjectWithTime<ErrorResult>>, so both branches of the conditional convert to it whatever concrete type ListObjectsWithTimeByType returns. An empty collection of steps leaves the sequence empty and gives an empty array. It does not throw, and it does not silently fall back to "everything", which would be surprising.

Disposal works as it does now. Each ListObjectsWithTimeByType call is made before or while the loop runs, and the whole sequence is materialised with ToList before the using declaration disposes the store at the end of the method. The store is still opened once per call.

An example with stored data: an ErrorResult at T0, a ShipmentResult with ErrorCode 5 at T1 and a LabelResult with ErrorCode 3 at T2. Under the current code, GetErrors(transactionId, Guid.Empty) returns three entries in the order T0, T1, T2, and there is no way to get only the label one. Under the new code, that same two-argument call still returns those three entries in that order. GetErrors(transactionId, Guid.Empty, [Step.Label]) returns only the entry built from the LabelResult. Passing [Step.Label, Step.Shipment] returns the shipment entry and then the label entry. Passing [Step.Waybill] returns an empty array.

A second example concerns pickup. A PickupListResult with ErrorCode 2 and a PickupResult with ErrorCode 4 at the same time T5 both come back for [Step.Pickup]. Because the times are equal, the list entry comes before the booked-pickup entry, which matches their relative order in the unfiltered list. A non-empty id still applies after the step filter, so the step filter and the id filter combine.

Tracking is deliberately absent from the error steps. It is not a Step in GetPluginStepsEnumerable, and the current chain never included TrackingWaybillResult, so nothing about tracking errors changes. The header comment now says that the time-ordered error list can be narrowed to chosen steps, and the GetErrors documentation is split between the two overloads so that each describes its own behaviour.

Tests should pin down several things. The two-argument call returns the same entries and tie order as before for a mixed store. A single-step filter returns only that step's converted results and no stored ErrorResult entries. Pickup covers both pickup result types. An empty step collection yields an empty array. Duplicate or reordered steps in the filter do not change the result. The TestHost plugin, which implements most provider interfaces, is a natural place for these cases.

@@ -5,7 +5,8 @@
  * manager from the service provider; Init only records name, type and configuration. The steps and
  * features a plugin reports come from the provider interfaces the concrete subclass implements.
  * Label bytes come from a stored Base64 string or, failing that, a stored file, and errors from
- * every result type are merged into one time-ordered list.
+ * every result type are merged into one time-ordered list, which a caller can narrow to the errors
+ * of chosen steps.
  */
 using NormeTor.API.Configuration;
 using NormeTor.API.DataStore;
@@ -107,6 +108,47 @@
 
         if (this is IPluginProviderReturnLabel)
             yield return Feature.ReturnLabel;
+    }
+
+    /// <summary>
+    /// Steps whose results can carry an error code, in the order their errors are merged. Tracking
+    /// is not a step, and its results are not part of the error list either.
+    /// </summary>
+    private static readonly Step[] ErrorSteps =
+    [
+        Step.Advice,
+        Step.Shipment,
+        Step.Waybill,
+        Step.Pickup,
+        Step.Label,
+        Step.ReturnLabel
+    ];
+
+    /// <summary>
+    /// Results of one step whose ErrorCode is non-zero, converted to ErrorResult with their stored
+    /// time. Pickup covers both pickup date lists and booked pickups, lists first. A step without
+    /// result types of its own yields nothing.
+    /// </summary>
+    private static IEnumerable<ObjectWithTime<ErrorResult>> ListStepErrors(IDataStoreInstance dataStore, Step step)
+    {
+        switch (step)
+        {
+            case Step.Advice:
+                return dataStore.ListObjectsWithTimeByType<AdviceResult>().Where(x => x.Value.ErrorCode != 0).Select(x => new ObjectWithTime<ErrorResult>(new ErrorResult(x.Value), x.Time));
+            case Step.Shipment:
+                return dataStore.ListObjectsWithTimeByType<ShipmentResult>().Where(x => x.Value.ErrorCode != 0).Select(x => new ObjectWithTime<ErrorResult>(new ErrorResult(x.Value), x.Time));
+            case Step.Waybill:
+                return dataStore.ListObjectsWithTimeByType<WaybillResult>().Where(x => x.Value.ErrorCode != 0).Select(x => new ObjectWithTime<ErrorResult>(new ErrorResult(x.Value), x.Time));
+            case Step.Pickup:
+                return dataStore.ListObjectsWithTimeByType<PickupListResult>().Where(x => x.Value.ErrorCode != 0).Select(x => new ObjectWithTime<ErrorResult>(new ErrorResult(x.Value), x.Time))
+                    .Concat(dataStore.ListObjectsWithTimeByType<PickupResult>().Where(x => x.Value.ErrorCode != 0).Select(x => new ObjectWithTime<ErrorResult>(new ErrorResult(x.Value), x.Time)));
+            case Step.Label:
+                return dataStore.ListObjectsWithTimeByType<LabelResult>().Where(x => x.Value.ErrorCode != 0).Select(x => new ObjectWithTime<ErrorResult>(new ErrorResult(x.Value), x.Time));
+            case Step.ReturnLabel:
+                return dataStore.ListObjectsWithTimeByType<ReturnLabelResult>().Where(x => x.Value.ErrorCode != 0).Select(x => new ObjectWithTime<ErrorResult>(new ErrorResult(x.Value), x.Time));
+            default:
+                return Enumerable.Empty<ObjectWithTime<ErrorResult>>();
+        }
     }
 
     public PluginConfiguration Configuration { get; private set; }
@@ -287,19 +329,35 @@
     /// ShipmentResult with ErrorCode 0 is left out. Union also drops entries that the default
     /// comparer of ObjectWithTime&lt;ErrorResult&gt; sees as equal.
     /// </summary>
-    public ErrorResult[] GetErrors(Guid transactionId, Guid id)
-    {
-        using IDataStoreInstance dataStore = DataManager.Open(transactionId);
-
-        // Collect data from all types, checking ErrorCode!=0 and converting to the same object.
-        var list = dataStore.ListObjectsWithTimeByType<ErrorResult>()
-            .Union(dataStore.ListObjectsWithTimeByType<AdviceResult>().Where(x => x.Value.ErrorCode != 0).Select(x => new ObjectWithTime<ErrorResult>(new ErrorResult(x.Value), x.Time)))
-            .Union(dataStore.ListObjectsWithTimeByType<ShipmentResult>().Where(x => x.Value.ErrorCode != 0).Select(x => new ObjectWithTime<ErrorResult>(new ErrorResult(x.Value), x.Time)))
-            .Union(dataStore.ListObjectsWithTimeByType<WaybillResult>().Where(x => x.Value.ErrorCode != 0).Select(x => new ObjectWithTime<ErrorResult>(new ErrorResult(x.Value), x.Time)))
-            .Union(dataStore.ListObjectsWithTimeByType<PickupListResult>().Where(x => x.Value.ErrorCode != 0).Select(x => new ObjectWithTime<ErrorResult>(new ErrorResult(x.Value), x.Time)))
-            .Union(dataStore.ListObjectsWithTimeByType<PickupResult>().Where(x => x.Value.ErrorCode != 0).Select(x => new ObjectWithTime<ErrorResult>(new ErrorResult(x.Value), x.Time)))
-            .Union(dataStore.ListObjectsWithTimeByType<LabelResult>().Where(x => x.Value.ErrorCode != 0).Select(x => new ObjectWithTime<ErrorResult>(new ErrorResult(x.Value), x.Time)))
-            .Union(dataStore.ListObjectsWithTimeByType<ReturnLabelResult>().Where(x => x.Value.ErrorCode != 0).Select(x => new ObjectWithTime<ErrorResult>(new ErrorResult(x.Value), x.Time))).ToList();
+    public ErrorResult[] GetErrors(Guid transactionId, Guid id) => GetErrors(transactionId, id, null);
+
+    /// <summary>
+    /// Narrows the merged error list to the results of the given steps. A null steps argument applies
+    /// no filter and gives exactly the list of the two-argument overload. Stored ErrorResult entries
+    /// name no step, so any filter leaves them out; listing all steps is therefore not the same as
+    /// passing null. For the example above, Step.Shipment gives the one shipment entry and Step.Label
+    /// gives none. An empty collection gives an empty array, and Step.Pickup covers both pickup date
+    /// lists and booked pickups.
+    /// </summary>
+    public virtual ErrorResult[] GetErrors(Guid transactionId, Guid id, IEnumerable<Step> steps)
+    {
+        using IDataStoreInstance dataStore = DataManager.Open(transactionId);
+
+        HashSet<Step> wanted = steps == null ? null : new HashSet<Step>(steps);
+
+        // Collect data from all requested types, checking ErrorCode!=0 and converting to the same object.
+        IEnumerable<ObjectWithTime<ErrorResult>> merged = wanted == null
+            ? dataStore.ListObjectsWithTimeByType<ErrorResult>()
+            : Enumerable.Empty<ObjectWithTime<ErrorResult>>();
+
+        // Steps are merged in the fixed ErrorSteps order, whatever order the caller lists them in.
+        foreach (Step step in ErrorSteps)
+        {
+            if (wanted == null || wanted.Contains(step))
+                merged = merged.Union(ListStepErrors(dataStore, step));
+        }
+
+        var list = merged.ToList();
 
         // Guid.Empty means no filter, so every error in the transaction is returned.
         if (id != Guid.Empty)
